The hero panel can end up out of step with the hero it was last given. If the first thing it is told is that there is no hero, it ignores the call and stays on screen with whatever it holds. A hero handed over before the panel has initialised never gets its title in the header. A movie that finishes loading after the panel has been hidden, or has moved on to another hero, is still started. The panel should match the latest hero it was given in all three cases, without refreshing needlessly when the same hero is passed again.

The panel's job is to mirror one hero: title in the linked header, movie or still image in the view, visible for a hero and hidden for null. `SetInfo` treats the stored `heroInfo` field as a record of what is on screen, and that assumption is the common cause here. The field only says which hero was last passed. It does not say whether the header existed at the time, whether the panel was ever hidden, or whether a movie is still on its way.

The null case is the clearest. On a fresh panel `heroInfo` is null, so `SetInfo(null)` computes `changed` as false, and with `forced` at its default of false the method returns at once. Nothing hides. The same happens after `OnHideBegin`, which also sets the field to null: if the panel is shown again without a hero, a plain `SetInfo(null)` is once more taken for a repeat. In both situations null means either that no hero has been given or that the panel has been hidden for having none, and the field cannot tell the two apart.

I want one extra bit for that, `hiddenForNull`. It becomes true when a null gets past the guard, and false when a hero does. The early return for an unchanged value then applies if there is a hero, or if the panel has already been hidden for null. On the fresh panel the first `SetInfo(null)` finds the bit false, goes through and hides. A second one finds it true and returns, so repeated nulls do not keep asking for a hide.

Dropping the early return for null altogether would be shorter, but then a screen that passes null on every refresh would request a hide each time, possibly in the middle of a hide animation. Asking owners to pass `forced` for their first null works today, yet it puts knowledge of the panel's internals into every screen that uses it. The extra bit keeps the signature and the meaning of `forced` as they are.

The bit also has to be reset in `OnShowBegin`. An owner can call for the panel to be shown directly after it has hidden itself, and from that moment it is no longer hidden for null. Without the reset, the next `SetInfo(null)` would be swallowed again, which is the very fault I am removing. I deliberately do not hide the panel from inside `OnShowBegin` when there is no hero, because an owner may show it first and supply the hero a moment later.

The title problem is one of order. `header` is only filled in `OnInit`, through `headerLink`. If `SetInfo` runs earlier, the `header != null` test fails, the title is skipped without a sign, and the hero is stored anyway. Passing the same hero again afterwards returns early, so the caption keeps its old text until another hero comes along or someone forces a refresh.

The fix is to write the title from whichever side arrives last. I move the header step into a small `DrawHeader` that does nothing unless both the header and a hero are present. `SetInfo` calls it as before, and `OnInit` calls it right after the linker has delivered the header. When the hero comes after init, the call in `OnInit` finds no hero and writes nothing, so the usual order behaves as it does now. The linked header may not have run its own init at that point; setting a caption's text probably does not need it, but that is worth checking in a real window.

The movie is a matter of timing. `SetMovieTexture` receives a callback that calls `Play` on `heroView` unconditionally. Suppose hero A is set and its movie is slow, and hero B is set before it arrives. Under the present lines A's callback still calls `Play` on a view that has been asked to show B. If the panel is hidden instead, the callback starts playback in a panel that is going away.

I give each accepted `SetInfo` a number in `viewRequest`, and the callback carries the number it was created with. With A as request 1 and B as request 2, A's callback compares 1 with 2 and does nothing, while B's compares 2 with 2 and plays. `OnHideBegin` advances the number too, so if the panel is hidden after B, the value is 3 and a late B stays silent.

Comparing the captured hero with `heroInfo` would be the obvious alternative, and it handles the simple A then B case. It fails when the hero is the same but the view is not. If `playMovieTexture` is switched off and A is refreshed with `forced`, the view is asked for the still image, yet a late movie callback for A would pass the comparison and call `Play`. A number per call separates those two requests. It does rely on the image component calling back for each request, including a second one for a resource that is already loading, and I need to confirm that.

There is one consequence I accept knowingly. If the panel is hidden while a movie loads and then shown again without any `SetInfo`, that movie no longer starts by itself. `OnHideBegin` already forgets the hero at that point, so the panel has no hero until it is given one, and the next `SetInfo` with the same hero counts as a change and requests the movie again. A load that finishes before the panel is first shown still plays, because nothing has advanced the number in between.

What callers pass stays the same: `SetInfo` keeps its parameters and default, `playMovieTexture` stays public with its default of true, and `changed` is computed as before, so the choice of resetting the animation is unaffected. The visible difference for them is that a first null, or the first null after a hide or a show, now takes effect. The new state is private and should not be serialised with the prefab, which holds for private fields without a serialisation attribute.

Tests should pin down each ordering. A fresh panel given null hides, and a second null asks for nothing more; after another show, null hides again. A hero given before init has its title in the caption once init has run, with no second `SetInfo`. For the movie, I would hold back the load callbacks of A and B, release A's and expect no playback, then release B's and expect exactly one. The same pair of checks belongs to hiding during a load and to a forced switch from movie to still image.

@@ -3,7 +3,8 @@
  * caption. HeroInfoComponent fetches that header through a linker at init, shows the hero's movie
  * or still image, and shows itself for a hero or hides itself for null. While shown, it subscribes
  * to hero-change events of local profile 0 and raises a charge-time event on show; the handler it
- * registers has an empty body.
+ * registers has an empty body. A hero given before init gets its title written at init, and a
+ * movie that finishes loading after a later SetInfo or a hide is not started.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
         private HeroInfo heroInfo;
         public bool playMovieTexture = true;
 
+        // True from the moment SetInfo hides the panel for null until it is shown again.
+        private bool hiddenForNull = false;
+        // Number of the latest view request; a movie loaded for an older number is ignored.
+        private int viewRequest = 0;
+
         public override void OnInit() {
 
             base.OnInit();
@@ -46,6 +52,9 @@
 
                 this.headerLink.Get<AllianceComponent>(ref this.header);
 
+                // SetInfo may have come before the header existed.
+                this.DrawHeader();
+
             }
 
         }
@@ -53,6 +62,9 @@
         public override void OnShowBegin() {
             
             base.OnShowBegin();
+
+            // The panel is visible again, so the next null has to hide it.
+            this.hiddenForNull = false;
 
             // Removing the handler before adding it keeps a repeated show from registering it
             // twice.
@@ -70,38 +82,28 @@
             // Clearing the hero makes the next SetInfo count as a change, even when it is given
             // the same hero.
             this.heroInfo = null;
+            // A movie that is still loading must not start in a hidden panel.
+            ++this.viewRequest;
 
         }
 
         public void SetInfo(HeroInfo heroInfo, bool forced = false) {
 
             // This is a reference comparison: the same object without forced returns early and
-            // nothing is refreshed.
+            // nothing is refreshed. A stored null can also mean that no hero was given yet, so null
+            // returns early only when the panel has already been hidden for it.
             var changed = this.heroInfo != heroInfo;
-            if (changed == false && forced == false) return;
+            var settled = this.heroInfo != null || this.hiddenForNull == true;
+            if (changed == false && settled == true && forced == false) return;
 
+            // From here on, a movie requested by an earlier call is out of date.
+            ++this.viewRequest;
+            this.hiddenForNull = (heroInfo == null);
             this.heroInfo = heroInfo;
             if (this.heroInfo != null) {
 
-                if (this.header != null) {
-
-                    this.header.SetInfo(heroInfo);
-
-                }
-
-                if (this.heroView != null) {
-
-                    if (this.playMovieTexture == true) {
-                        
-                        this.heroView.SetMovieTexture(this.heroInfo.movieTextureResource, () => this.heroView.Play());
-
-                    } else {
-                        
-                        this.heroView.SetImage(this.heroInfo.mainTextureResource);
-
-                    }
-                    
-                }
+                this.DrawHeader();
+                this.DrawView();
                 
                 // The reset-animation flag is true only when the hero object differs, so a forced
                 // refresh of the same hero passes false.
@@ -117,6 +119,41 @@
             
         }
 
+        private void DrawHeader() {
+
+            // Called by both SetInfo and OnInit: whichever comes last writes the title.
+            if (this.header == null || this.heroInfo == null) return;
+
+            this.header.SetInfo(this.heroInfo);
+
+        }
+
+        private void DrawView() {
+
+            if (this.heroView == null) return;
+
+            if (this.playMovieTexture == true) {
+
+                var request = this.viewRequest;
+                this.heroView.SetMovieTexture(this.heroInfo.movieTextureResource, () => this.OnMovieLoaded(request));
+
+            } else {
+
+                this.heroView.SetImage(this.heroInfo.mainTextureResource);
+
+            }
+
+        }
+
+        private void OnMovieLoaded(int request) {
+
+            // Another SetInfo or a hide came in while the movie was loading.
+            if (request != this.viewRequest) return;
+
+            this.heroView.Play();
+
+        }
+
         private void OnHeroChanged(IProfile profile) {
 
         }
